Range bounds on a DateTime member can only be fixed dates. Rules such as "not later than today" or "within the next 30 days" cannot be declared, and a date typed into the attribute goes stale. With boundType DateTime, please let either bound be written as "today", "today+30" or "today-30", in any letter case, meaning midnight at the start of that day by the server's clock. The date must follow the calendar while the application keeps running, in both the server check and the script check. Fixed bounds and all other bound types keep working as they do.

The constructor turns each bound's text into a value once, through ConvertBound, and stores it in lowerBound or upperBound. DoCreateValidator and InitScript then read those two fields. For numbers and fixed dates that is right, since "10" means 10 forever. For a date that should move with the calendar there is no way in. Attribute arguments must be compile-time constants, so nobody can pass DateTime.Today, and the word "today" means nothing to the platform's date parsing, so the conversion in the constructor probably just rejects it.

The first idea is to teach ConvertBound the word and let everything else stay put. That has two faults. It would fix the date at the moment the attribute object is built, so an instance kept in memory over midnight would carry yesterday's date. It would also touch a method that MaxLengthAttribute and MinLengthAttribute call and cast to Int32, and they have no use for dates. I leave ConvertBound alone and recognise relative text in a step before it.

What has to be stored for such a bound is therefore not a date but a number of days from today. I keep it in a nullable int next to each bound: no value means the bound is fixed and its IComparable field holds it, a value means the date is worked out on demand. One small method, CurrentBound, makes that choice, and the constructor's range check, DoCreateValidator and InitScript all go through it. It returns IComparable, the type of the fields passed today, so the calls to RangeValidator and AddScriptProperty receive the same static type as before.

Take a lower bound of "1900-01-01" and an upper bound of "today", both inclusive, with boundType DateTime, in a process started on 10 May 2024. Under the present lines the upper text goes straight to conversion and the attribute cannot be built. Under the new lines the upper offset is 0, the constructor checks 1900-01-01 against 2024-05-10, and a validator created the next morning gets 2024-05-11 without a restart. With "today+30" on 10 May the bound is 9 June 2024. With typeof(int) and "10", no offset is parsed and the conversion runs exactly as it does now.

The syntax is deliberately narrow. After trimming, the text must start with "today" in any case, and what follows must be nothing or a sign directly followed by digits. I parse the number with the invariant culture, so it reads the same on every server. Anything else, such as "today+", "today + 30" or "todays", yields no offset and falls through to ConvertBound, so a typo fails the way unreadable text fails now and needs no second message. An offset so large that the date leaves the DateTime range fails in AddDays with an ArgumentOutOfRangeException, already in the constructor, which is early enough.

The word only has meaning when boundType is exactly DateTime. A string range whose bound happens to be "today" must keep comparing with that word, so the type test comes first. It also lets a null boundType pass through to the conversion, as it does today. I leave DateTime? as a bound type out, because a nullable member can presumably still be given typeof(DateTime) as its bound type.

Midnight deserves a plain statement in the class summary. An inclusive upper bound of "today" accepts today's date without a time, but a value at 14:00 today lies above it. That suits date-only fields, and anyone with times can choose "today+1". The script side receives the date as of InitScript, so a page left open past midnight checks against the older date until it is rendered again; the server check uses the date of the day its validator is created. Whether created validators are held for long elsewhere still has to be checked, because a held one would keep its date.

A range that mixes a fixed and a relative bound can turn itself around as time passes: "today" up to "2030-12-31" is reversed from 2031 on. ValidateRangeValidator still sees both bounds in the constructor, with that day's values, and reversed int bounds such as "5" and "1" are known to give an ArgumentException there. I see no better answer than the same error, since such a range can no longer accept anything.

Tests should pin that "today", "TODAY" and "today-30" construct with DateTime, and that "today+5" as lower with "today+1" as upper throws ArgumentException. They should also show that "today+" still throws and that "today" with typeof(int) is still refused. One test should create the validator and check that yesterday passes and tomorrow fails with an inclusive upper bound of "today". The existing reversed int case stays as the guard for fixed bounds.

@@ -1,5 +1,7 @@
 /*
- * Converts range bounds given as text to the bound type once, in the constructor. It uses them for
+ * Converts range bounds given as text to the bound type once, in the constructor. Only a DateTime
+ * bound relative to today is kept as a number of days and turned into a date at each use, the
+ * first use being the check in the constructor. The attribute uses the bounds for
  * the server check, where DoCreateValidator builds a RangeValidator with the attribute's Negated
  * flag, and for the client check, where InitScript passes them to the script RangeValidator. Both
  * converted bounds and their boundary types go through ValidatorArgumentsValidatorHelper before
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 范围验证器属性: bounds written as text and converted to boundType.
+    /// With boundType DateTime a bound may also be "today", "today+30" or "today-30". It stands for
+    /// midnight at the start of that day on the server, so a later time on the same day is above it.
     /// <seealso cref="Galbenia.Web.Validation.Validators.RangeValidator"/>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
@@ -29,13 +33,26 @@
         private IComparable upperBound;
         private RangeBoundaryType upperBoundType;
 
+        /// <summary>
+        /// Days from today for a relative date bound. Without a value the bound is fixed and is held
+        /// in lowerBound or upperBound; with a value that field stays null.
+        /// </summary>
+        private int? lowerDayOffset;
+        private int? upperDayOffset;
+
         public RangeAttribute(Type boundType, string lowerBound, RangeBoundaryType lowerBoundType, string upperBound, RangeBoundaryType upperBoundType)
         {
+            // A relative date is not converted here, because the attribute can outlive the day.
+            lowerDayOffset = ParseDayOffset(boundType, lowerBound);
+            upperDayOffset = ParseDayOffset(boundType, upperBound);
             // For example, boundType int with the text "10" gives the int 10, and a null text
             // gives a null bound.
-            this.lowerBound = (IComparable)ConvertBound(boundType, lowerBound, "lowerBound");
-            this.upperBound = (IComparable)ConvertBound(boundType, upperBound, "upperBound");
-            ValidatorArgumentsValidatorHelper.ValidateRangeValidator(this.lowerBound, lowerBoundType, this.upperBound, upperBoundType);
+            if (!lowerDayOffset.HasValue)
+                this.lowerBound = (IComparable)ConvertBound(boundType, lowerBound, "lowerBound");
+            if (!upperDayOffset.HasValue)
+                this.upperBound = (IComparable)ConvertBound(boundType, upperBound, "upperBound");
+            ValidatorArgumentsValidatorHelper.ValidateRangeValidator(CurrentBound(this.lowerBound, lowerDayOffset), lowerBoundType,
+                CurrentBound(this.upperBound, upperDayOffset), upperBoundType);
             this.lowerBoundType = lowerBoundType;
             this.upperBoundType = upperBoundType;
         }
@@ -64,9 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads "today", "today+30" or "today-30" as a number of days when boundType is DateTime.
+        /// Any other text gives null and is left to ConvertBound, which rejects what it cannot read.
+        /// </summary>
+        private static int? ParseDayOffset(Type boundType, string bound)
+        {
+            const string today = "today";
+            if (boundType != typeof(DateTime) || bound == null)
+                return null;
+            string text = bound.Trim();
+            if (!text.StartsWith(today, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string days = text.Substring(today.Length);
+            if (days.Length == 0)
+                return 0;
+            int offset;
+            // The sign is required, so "today30" is not taken for a relative date.
+            if ((days[0] != '+' && days[0] != '-')
+                || !int.TryParse(days, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return null;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the fixed bound, or the date that a relative bound stands for at this moment.
+        /// </summary>
+        private static IComparable CurrentBound(IComparable fixedBound, int? dayOffset)
+        {
+            if (!dayOffset.HasValue)
+                return fixedBound;
+            return DateTime.Today.AddDays(dayOffset.Value);
+        }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new RangeValidator(lowerBound, lowerBoundType, upperBound, upperBoundType, null, Negated);
+            return new RangeValidator(CurrentBound(lowerBound, lowerDayOffset), lowerBoundType,
+                CurrentBound(upperBound, upperDayOffset), upperBoundType, null, Negated);
         }
 
         protected override string GetScriptTypeName()
@@ -76,9 +127,9 @@
 
         protected override void InitScript()
         {
-            AddScriptProperty("lowerBound", lowerBound, null);
+            AddScriptProperty("lowerBound", CurrentBound(lowerBound, lowerDayOffset), null);
             AddScriptProperty("lowerBoundType", lowerBoundType, RangeBoundaryType.Ignore);
-            AddScriptProperty("upperBound", upperBound, null);
+            AddScriptProperty("upperBound", CurrentBound(upperBound, upperDayOffset), null);
             AddScriptProperty("upperBoundType", upperBoundType, RangeBoundaryType.Ignore);
         }
     }
